When a cube is won, lost or drawn, the single-player screen freezes for several seconds before the next cube starts, and the same long wait applies when a whole game ends. Any tap during that wait is ignored, so a player who has already seen the result simply has to sit through it. A quick tap, not a drag used to turn the cube, should end these result waits straight away. The waits before the robot moves must not be shortened this way. Screens that want the fixed waits should be able to turn this off.

All timed waiting in this controller runs through `movePause`. `setLayerMovePause` sets it to `LAYER_MOVE_PAUSE_MS` (5000) when the state becomes `FINISHED_CUBE_PAUSE`. `setGameMovePause` sets it to `GAME_FINISHED_MOVE_PAUSE_MS` (6000) for `FINISHED_GAME`. Each frame, `Update` calls `isMoveInProgress`, which lowers the pause by `Time.deltaTime*1000`. Once the pause reaches zero, `continueWithMoveNextStep` moves the state on. Mouse and touch input during the wait is still read, but a tap only reaches `updateCubeSelection`. `selectLayerCube` ignores it because the state is not `PLAYER_MOVE_SELECT`. Apart from `upLevel`, `downLevel` and `resetGame`, which switch the state directly, the only way out of the wait is to let the clock run down.

I want a tap to cut these result pauses short without adding a new path through the state machine. The simplest way is to set `movePause` to `DEFAULT_PAUSE_MS`, the same 1 ms value the robot pause uses. The next call to `decMovePause` then drops below zero, clamps to 0, and `isMoveInProgress` returns true. `continueWithMoveNextStep` advances exactly as it would after the full wait. Calling `switchToControlState` directly from the tap handler would be the other obvious route. I reject it because it would duplicate the transitions already written in `continueWithMoveNextStep` and could drift from them.

Only `FINISHED_CUBE_PAUSE` and `FINISHED_GAME` may be shortened. `ROBOT_MOVE_PAUSE` also runs on `movePause`, but there the pause stands for the robot's worker thread. `decMovePause` already keeps it above zero while `secThread` is alive, and shortening it would gain nothing. A small private helper checks the state before touching the pause. It also returns early when the pause is already at or below `DEFAULT_PAUSE_MS`, so a tap during a zero or 1 ms pause changes nothing.

The check in `Update` sits just before `isMoveInProgress`, so the skip and the transition happen in the same frame. A tap is a mouse-up with `wasMouseMoveInteraction` still false. That flag is cleared on mouse-down and set by `updateCenterObjectPosition`, `updateCenterObjectRotationInXaxis` and the inertial move. So releasing a finger after turning the cube to look at the winning stones does not count as a skip, which matters because inspecting the result is the point of the pause. Later in the same frame, the existing mouse-up branch still calls `updateCubeSelection`. By then the state is `ROTATION_TO_LAYER`, so no stone gets picked by accident. While the record window is open, `moveDisable` is true and `Update` returns before my check, so the tap that closes that window does not also skip the pause.

The behaviour needs an off switch, so I add a bool field that defaults to true and expose it as a public property next to `Level`. Existing callers keep compiling, because nothing they use changes name or signature. The comments on `setLayerMovePause` and `setGameMovePause` say the controller waits 5000 and 6000 ms. They are amended to say a tap may shorten the wait.

Take the case where the player wins a cube, `movePause` is 5000, and the player taps once about a second later at 60 fps. Today `movePause` is near 4000 after that tap, and the next cube starts roughly four seconds later. With the change, the pause becomes 1 and the same frame's `decMovePause` gives 1 − 16.7 < 0. Since `secThread` is null after `robotMove` joined it, the pause clamps to 0 and the state goes to `ROTATION_TO_LAYER` right away. If the player instead drags the cube and lets go, `wasMouseMoveInteraction` is true, nothing is skipped, and the 5000 ms runs out as before. With the option set to false, both cases behave as today.

One interaction probably needs checking. The level buttons probably react to the same mouse-up in the GUI pass after `Update`. A click on one during the pause would then start the layer rotation twice in one frame, once via the skip and once via `upLevel`/`downLevel`. Calling `rotateToLayer` again only restarts the rotation, so this looks harmless.

A test should pin down four things. A tap in `FINISHED_CUBE_PAUSE` advances the state on that frame. A tap in `ROBOT_MOVE_PAUSE` leaves `movePause` and the thread handling untouched. A drag followed by release does not skip. Turning the option off restores the full waits.

@@ -58,6 +58,7 @@
 		LevelAI						level;
 
 		int							lastMoveLayer							= 1;
+		bool						isPauseSkippable						= true; // Tap may shorten the pause after a finished cube or game.
 
 		void Start() {
 			Chartboost.didFailToLoadInterstitial	+= didFailToLoadInterstitial;
@@ -118,6 +119,12 @@
 		public LevelAI Level {
 			get {return this.level;}
 		}
+
+		// Allow a tap to shorten the waiting time after a finished cube or game
+		public bool SkipPauseOnTap {
+			get {return this.isPauseSkippable;}
+			set {this.isPauseSkippable = value;}
+		}
 		#endregion
 
 		void Update () {
@@ -143,6 +150,11 @@
 					moveDisable = false;
 				}
 				return;
+			}
+
+			// A tap (not a drag of the cube) ends the waiting time after a finished cube or game.
+			if (Input.GetMouseButtonUp(0) && !wasMouseMoveInteraction) {
+				skipMovePause();
 			}
 
 			if (isMoveInProgress()) {
@@ -714,12 +726,22 @@
 			this.movePause = DEFAULT_PAUSE_MS;
 		}
 
-		void setLayerMovePause() { // Apply a default pause (Wait 5000 ms before cube face changed)
+		void setLayerMovePause() { // Apply a default pause (Wait 5000 ms before cube face changed, a tap may shorten it)
 			this.movePause = LAYER_MOVE_PAUSE_MS;
 		}
 
-		void setGameMovePause() { // Apply a default pause (Wait 6000 ms after the game finished)
+		void setGameMovePause() { // Apply a default pause (Wait 6000 ms after the game finished, a tap may shorten it)
 			this.movePause = GAME_FINISHED_MOVE_PAUSE_MS;
+		}
+
+		void skipMovePause() { // Shorten the waiting pause after a finished cube or game, if allowed.
+			if(!isPauseSkippable || movePause <= DEFAULT_PAUSE_MS) {
+				return;
+			}
+			// Robot pause is never shortened: it waits for the AI thread.
+			if(state == ControlState.FINISHED_CUBE_PAUSE || state == ControlState.FINISHED_GAME) {
+				this.movePause = DEFAULT_PAUSE_MS;
+			}
 		}
 
 
